When any event in the Brametro event classes fires, one subscriber that throws stops every subscriber after it. The exception also escapes into the code that raised the event. A single faulty GUI tab or system can therefore stop achievements or other listeners from hearing about a kerbal death, a destroyed vessel, a vessel switch, a stage change, a situation change or an SoI change. It can also abort the runtime logic that raised it.

Every subscriber should still be called, in subscription order, even when an earlier one fails. The failure should be written to the log with enough detail to find the culprit, and raising an event should no longer throw to its caller.

Each Register method in `Events` and `LocalEvents` raises its event by calling the backing multicast delegate directly: `_onVesselChange()`, `_onKerbalKilled()`, `_onVesselDestroyed()`, `_onStageChange(vi)`, `_onSituationChange()` and `_onSoIChange()`. A multicast delegate call runs its targets one after another in subscription order. If one target throws, the call stops there and the exception unwinds out of the Register method. The comment in `RegisterVesselChange` says this outright: "Handlers run in subscription order; one that throws stops the rest." So the weakness is known and written down, not guessed.

This matters because of who raises and who listens. The runtime logic raises `RegisterVesselChange`, `RegisterVesselDestroyed` and `RegisterKerbalKilled`. The achievements GUI subscribes to kerbal-killed and vessel-destroyed, and the runtime logic resets the events before "the tabs subscribe", so there are probably several independent subscribers per event. Take two subscribers on kerbal-killed, where the first throws a NullReferenceException because a tab is in a half-built state. Today `RegisterKerbalKilled("Jeb")` prints the "was killed in action" line, the first handler throws, the second handler never runs, and the NullReferenceException lands in the runtime logic. The achievement is lost, and whatever the runtime logic meant to do after raising the event is probably skipped as well.

The fix I want is per-subscriber isolation. Each Register method walks the delegate's invocation list and calls each handler inside its own try/catch. When a handler fails, the method logs it and moves on to the next. With the new code, the same example prints the "was killed in action" line, then a line naming the failing handler's declaring type and method, the exception type `NullReferenceException` and its message, then the stack trace. The second handler then runs and `RegisterKerbalKilled` returns normally. The order of the calls that do run is unchanged, because `GetInvocationList` returns targets in invocation order.

I considered two alternatives. One is a generic raise helper that takes a `Delegate` and an argument array and uses `DynamicInvoke`. That wraps every failure in a `TargetInvocationException`, so it would have to be unwrapped. It also costs reflection on every raise and loses the typed signature of `OnStageChange`. A typed `foreach` over `GetInvocationList()` per event is a little more repetitive but keeps each call statically checked. The other alternative is a try/catch around the whole multicast call. That keeps the exception out of the caller, but it still drops every subscriber after the failing one, which is the actual problem. So the per-handler loop stays. Only the reporting is shared, through one internal static helper on `Events` that `LocalEvents` can also call, so the log format is defined once.

For the report I use `MonoBehaviour.print`, as the other Register methods except `RegisterVesselChange` already do, and prefix the message with the same "[Brametro.Events: ...]" style. It includes the event name, `handler.Method.DeclaringType` and `handler.Method.Name`, the exception type and message, and then the stack trace on a separate print. For a lambda subscriber the method name is compiler-chosen and less readable, but the declaring type still points to the right class. If `DeclaringType` were null, string concatenation just yields an empty piece rather than throwing, so the reporter itself cannot fail on that.

Some edge cases need checking. The fields start as no-op lambdas, and `Reset` restores them, so `GetInvocationList()` is never called on null. The no-op is just one more entry in the list and does nothing. A subscriber that unsubscribes itself or another handler while the event is being raised does not disturb the loop, because the invocation list is a snapshot array. That matches what the plain multicast call did, since delegates are immutable. Catching `Exception` broadly is intended here: the goal is that no listener can break another, whatever it throws. `RegisterStageChange` still dereferences `vi.vessel.name` before the loop, so a null `vi` still throws to the caller as it does now. That is the raiser's fault, not a subscriber's, and I leave it alone.

Beyond the loops, the change needs `using System;` for `Exception` and `Delegate`. The vessel-change comment about throwing stopping the rest becomes false and has to say the failure is reported and the rest still run. The comment in `RegisterSituationChange` about `from` and `to` being only logged stays true, and the no-op comment on the static fields stays true. No delegate signature, event name or Register signature changes, so subscribe and unsubscribe calls like `Events.onKerbalKilled += OnKerbalKilled` and calls like `localEvents.RegisterSoIChange(lastSoI, soi)` compile and behave as before whenever no handler throws.

The behaviour a caller can notice is that Register methods no longer propagate subscriber exceptions. Instead they log them and return. If the runtime logic probably relied on an exception escaping from an event to abort something, that path disappears. I doubt anything depends on that, but it is the one visible contract change and the task states it.

A test should subscribe three handlers to one event, with the middle one throwing. It should raise the event and assert that the first and third both ran, in that order, and that the Register call did not throw. A second case should do the same for `LocalEvents.onStageChange` to check that the argument `vi` reaches every handler after a failure. A third should call `Events.Reset()` after such subscriptions and confirm that raising then runs nothing and throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Brametro {
@@ -30,22 +31,40 @@
 		public static void RegisterVesselChange(string from, string to)
 		{
 			RuntimeLogic.Instance.Log("[Brametro.Events: Vessel changed from " + from + " to " + to + "]", true);
-			// Handlers run in subscription order; one that throws stops the rest.
-			_onVesselChange();
+			// Handlers run in subscription order; one that throws is reported and the rest still run.
+			foreach (OnVesselChange handler in _onVesselChange.GetInvocationList()) {
+				try { handler(); }
+				catch (Exception e) { ReportHandlerFailure("onVesselChange", handler, e); }
+			}
+		}
+
+		/// <summary>
+		/// Logs a subscriber that threw while an event was being raised, so the
+		/// remaining subscribers can still be called.
+		/// </summary>
+		internal static void ReportHandlerFailure(string eventName, Delegate handler, Exception e) {
+			MonoBehaviour.print("[Brametro.Events: handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " for " + eventName + " threw " + e.GetType().Name + ": " + e.Message + "]");
+			MonoBehaviour.print(e.StackTrace);
 		}
 
 		public static event OnKerbalKilled onKerbalKilled { add { _onKerbalKilled += value; } remove { _onKerbalKilled -= value; } }
 
 		public static void RegisterKerbalKilled(string name) {
 			MonoBehaviour.print("[Brametro.Events: " + name + " was killed in action]");
-			_onKerbalKilled();
+			foreach (OnKerbalKilled handler in _onKerbalKilled.GetInvocationList()) {
+				try { handler(); }
+				catch (Exception e) { ReportHandlerFailure("onKerbalKilled", handler, e); }
+			}
 		}
 
 		public static event OnVesselDestroyed onVesselDestroyed { add { _onVesselDestroyed += value; } remove { _onVesselDestroyed -= value; } }
 
 		public static void RegisterVesselDestroyed(string name) {
 			MonoBehaviour.print("[Brametro.Events: " + name + " was destroyed]");
-			_onVesselDestroyed();
+			foreach (OnVesselDestroyed handler in _onVesselDestroyed.GetInvocationList()) {
+				try { handler(); }
+				catch (Exception e) { ReportHandlerFailure("onVesselDestroyed", handler, e); }
+			}
 		}
 	}
 
@@ -63,7 +82,10 @@
 		public void RegisterStageChange(VesselIteratorOwn vi)
 		{
 			MonoBehaviour.print("[Brametro.Events: Stage change on vessel " + vi.vessel.name + "]");
-			_onStageChange(vi);
+			foreach (OnStageChange handler in _onStageChange.GetInvocationList()) {
+				try { handler(vi); }
+				catch (Exception e) { Events.ReportHandlerFailure("onStageChange", handler, e); }
+			}
 		}
 
 		OnSituationChange _onSituationChange = () => {};
@@ -72,7 +94,10 @@
 		{
 			MonoBehaviour.print("Brametro.Events: [Situation changed from " + from + " to " + to + "]");
 			// from and to are only logged, not passed to handlers.
-			_onSituationChange();
+			foreach (OnSituationChange handler in _onSituationChange.GetInvocationList()) {
+				try { handler(); }
+				catch (Exception e) { Events.ReportHandlerFailure("onSituationChange", handler, e); }
+			}
 		}
 
 		OnSoIChange _onSoIChange = () => {};
@@ -80,7 +105,10 @@
 		public void RegisterSoIChange(string from, string to)
 		{
 			MonoBehaviour.print("[Brametro.Events: SoI changed from " + from + " to " + to + "]");
-			_onSoIChange();
+			foreach (OnSoIChange handler in _onSoIChange.GetInvocationList()) {
+				try { handler(); }
+				catch (Exception e) { Events.ReportHandlerFailure("onSoIChange", handler, e); }
+			}
 		}
 	}
 }
